The Player, Menu and Debug groups can each be switched on separately, but none of them offers a matching way to be switched off. The only off switch on the collection itself turns off all three maps at once, so pausing gameplay input while a menu stays responsive means shutting everything down and turning the wanted maps back on. A caller also cannot ask a group whether it is currently on. Each group should be able to turn off just its own map and report whether that map is active. Everything that works today must keep behaving the same.

The wrapper is lopsided. PlayerActions, MenuActions and DebugActions each have an Enable that goes to one map, m_Player, m_Menu or m_Debug, through m_Wrapper. Nothing in those structs goes the other way. The comment over the collection's Disable says so itself: the struct wrappers offer only Enable, so switching a map off happens for all of them together. The header comment describes the same split, with enabling and disabling forwarded to the asset and acting on every map, and only each struct's Enable confined to its own.

That matters because the maps are meant to be used selectively. I know that InputManager calls InputMaster.Menu.Enable() on its own, so at least one caller already turns on a single map rather than the whole set. Once that caller wants gameplay input to stop while a menu is open, it has no direct counterpart. It can call Disable on the collection and then Enable on the maps it wants to keep, or reach the map indirectly through the actionMap of one of its actions. The first cancels presses in progress on the maps that should have stayed on, and the second sidesteps the typed wrapper altogether.

The off-and-on-again route has a second weakness: the caller has to know which maps were on beforehand, and the structs do not say. So the need is really two things together, turning one map off and reading whether it is on. I add both to each struct: a Disable method that forwards to that struct's map, and a read-only enabled property that forwards to the map's own enabled flag. The lower-case name follows the Input System's InputActionMap.enabled, so a caller who knows the library finds the same word with the same meaning.

I considered handing out the InputActionMap itself from each struct, which would give callers both members in one stroke. It would also open up everything else a map can do, when the need is only to mirror Enable. A single method taking a bool would work too, but it would sit awkwardly beside the existing Enable and the Enable and Disable pair on the collection. Two small forwarding members per struct keep the pattern that is already there, and the structs still hold no state of their own.

Take a caller that runs inputMaster.Enable() and then wants only gameplay input off. Today inputMaster.Disable() is the closest call, and it leaves Player, Menu and Debug all off until Menu is enabled again. With the new members, inputMaster.Player.Disable() leaves Player off and the other two on, so Player.enabled reads false while Menu.enabled and Debug.enabled read true. Calling inputMaster.Player.Enable() afterwards brings back just that map.

The flag needs a precise description, because the library counts a map as enabled as soon as any of its actions is. If a caller enables only Player.Move, Player.enabled is already true although the rest of the map is off. I say that in the comments rather than inventing a stricter meaning. Disabling a map that is already off is harmless, and an action still held when its map goes off receives its canceled callback, which is what a handler tracking a held button needs. The effect stays within one InputMaster, since each struct works through its own m_Wrapper.

Two comments need to change with the code. The one over the collection's Disable would be false, since it claims the structs offer only Enable, and the header would be misleading, since it names Enable as the only per-map operation. The existing Enable bodies keep their single forwarding call, and the collection's Disable keeps its signature, so callers of either get what they get now.

A test should enable the whole collection, disable one struct at a time, and check that exactly that struct's enabled turns false while the other two stay true. That catches the likeliest slip here, a forwarder pointing at the wrong map. It should also check that enabling a single action makes its struct report true, and that the collection's Disable leaves all three reporting false.

@@ -4,7 +4,8 @@
  * map and action by name once and keeps the results in readonly fields. The PlayerActions,
  * MenuActions and DebugActions structs only read those fields back through the owning instance.
  * Enabling, disabling, the binding mask, lookup by name and enumeration are all forwarded to the
- * asset, so they act on every map at once, while each struct's Enable acts on its own map only.
+ * asset, so they act on every map at once, while each struct's Enable, Disable and enabled concern
+ * its own map only.
  * Nothing here reads input; callers take the InputAction objects and read or subscribe to them.
  */
 using System.Collections;
@@ -290,8 +291,8 @@
     }
 
     /// <summary>
-    /// Disables all three maps. The struct wrappers offer only Enable, so this is the only shown
-    /// way to switch a map off, and it switches off all of them together.
+    /// Disables all three maps, whichever of them were on; the struct Disable methods switch off
+    /// one map at a time.
     /// </summary>
     public void Disable()
     {
@@ -417,6 +418,20 @@
         {
             m_Wrapper.m_Player.Enable();
         }
+
+        /// <summary>
+        /// Disables only the Player map; Menu and Debug keep whatever state they had.
+        /// </summary>
+        public void Disable()
+        {
+            m_Wrapper.m_Player.Disable();
+        }
+
+        /// <summary>
+        /// True while any action of the Player map is enabled, so enabling a single action by
+        /// itself already makes it true.
+        /// </summary>
+        public bool enabled => m_Wrapper.m_Player.enabled;
     }
 
     /// <summary>
@@ -535,6 +550,19 @@
         {
             m_Wrapper.m_Menu.Enable();
         }
+
+        /// <summary>
+        /// Disables only the Menu map; Player and Debug keep whatever state they had.
+        /// </summary>
+        public void Disable()
+        {
+            m_Wrapper.m_Menu.Disable();
+        }
+
+        /// <summary>
+        /// True while any action of the Menu map is enabled, as in PlayerActions.
+        /// </summary>
+        public bool enabled => m_Wrapper.m_Menu.enabled;
     }
 
     /// <summary>
@@ -584,6 +612,19 @@
         {
             m_Wrapper.m_Debug.Enable();
         }
+
+        /// <summary>
+        /// Disables only the Debug map; Player and Menu keep whatever state they had.
+        /// </summary>
+        public void Disable()
+        {
+            m_Wrapper.m_Debug.Disable();
+        }
+
+        /// <summary>
+        /// True while any action of the Debug map is enabled, as in PlayerActions.
+        /// </summary>
+        public bool enabled => m_Wrapper.m_Debug.enabled;
     }
 
     /// <summary>
